The annotations provider rebuilds the annotations of every registered chart soon after any change to its source, selector or descriptors. Changes made in one dispatcher turn are already merged, but work spread over several turns, such as a batched load, causes one rebuild per turn, and the half-finished states show on the chart. Add a bindable boolean property, IsUpdateSuspended, false by default, that holds these rebuilds back while it is true. A rebuild already queued when it is set must wait too. Setting it back to false should cause one rebuild if anything was held, and none otherwise.

Every change the provider cares about ends in ScheduleUpdate. That method posts Update through Dispatcher.BeginInvoke and sets isUpdateScheduled, and Update clears the flag as its first step before going through the registered charts. The flag therefore merges only the notifications that arrive between the post and the start of Update. There is no state in which the provider knows about a change and deliberately waits.

That is enough when all the work happens in one turn, but not when it is spread out. Suppose a page adds ten items to an observable source and yields to the dispatcher after each one, so that Update runs in between. The flag is false again each time, so each addition posts its own Update: ten rebuilds for one logical change. The header comment says a rebuild removes the flagged annotations, so the nine intermediate passes throw away most of what they make, and the user sees each partial state.

What is missing is a way for the caller to say that a batch is in progress, since the provider cannot infer it. I considered delaying the post with a timer or a lower dispatcher priority. Either would change when rebuilds happen for everyone, and either would still be guessing at where a batch ends. An explicit switch leaves the default timing alone and puts the boundary where it is known.

I prefer a dependency property to a pair of suspend and resume methods. The selector is already a dependency property with a cached field behind its getter, so a boolean in the same shape fits, and it can be set in XAML or bound to a view model's busy flag. A boolean also avoids counting nested calls: setting true twice is simply true, and one false ends it. The cost is that two independent pieces of code sharing one provider have to agree on who clears it, which I find acceptable.

The suspended state alone is not sufficient, because resuming has to know whether anything happened. I keep a second private flag, isUpdatePending, set whenever a rebuild is asked for and held. When the property goes back to false, the callback checks that flag, clears it and calls ScheduleUpdate. If it is not set, nothing is posted, so toggling the property on an idle provider costs no rebuild. In the ten-item example with suspension around the batch, the ten notifications each set the flag to true, no Update is posted, and resuming posts exactly one.

The less obvious case is an Update that is already in the queue when suspension begins. If a source is assigned and the property is set to true in the same turn, isUpdateScheduled is true and the posted Update would still run in the middle of the suspended period. Guarding only ScheduleUpdate would let it through. So Update also checks the suspended state, after clearing isUpdateScheduled, and converts itself into a pending request. The order matters: returning before that flag is cleared would leave it true for good, and every later ScheduleUpdate would return early.

Suspending and resuming within one turn also has to come out right. Say an Update is queued, the property becomes true, another change arrives and sets isUpdatePending, and then the property becomes false. The callback clears the pending flag and calls ScheduleUpdate, which finds isUpdateScheduled still true and returns. The Update that was already queued then runs unsuspended and does the single rebuild. With no change in between, the pending flag is never set, and the queued Update runs just as it would today.

Resuming goes through ScheduleUpdate instead of calling Update directly. That keeps the rebuild deferred like every other one, so further changes made right after resuming are merged into it. It also means that code reading the chart immediately after setting the property to false does not yet see the new annotations, so the property's documentation mentions that the rebuild is scheduled.

A chart calls AddListener when it is given a provider, and the comment there says its annotations are built at once without waiting for a scheduled update. I leave that path alone: suspension is about holding back updates to what is displayed, and a newly attached chart would otherwise stay empty for no clear reason. The property's documentation states this. The header comment, which says that changes schedule a rebuild, stops being wholly true and needs a sentence about suspension.

Tests should pin down five things: with the default value a change still leads to a rebuild; several changes over several turns while suspended lead to none; resuming after them leads to exactly one; resuming without any change leads to none; and an Update queued just before suspension is held and then delivered on resume. Counting AnnotationCreated events for a one-item source on one chart probably gives a simple measure of the rebuilds, provided the dispatcher queue is drained between steps.

@@ -6,6 +6,8 @@
  * annotations are flagged through a private attached property, so a rebuild removes only flagged
  * annotations and leaves ones added by hand. Changes to the source, its contents, the selector or
  * the descriptors schedule one deferred rebuild of all registered charts through the dispatcher.
+ * While IsUpdateSuspended is true such changes are only remembered, and the rebuild is scheduled
+ * when the property returns to false.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,14 @@
             typeof(ChartAnnotationsProvider), new PropertyMetadata(OnAnnotationDescriptorSelectorChanged));
 
         /// <summary>
+        /// Identifies the <see cref="IsUpdateSuspended"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsUpdateSuspendedProperty =
+            DependencyProperty.Register("IsUpdateSuspended",
+            typeof(bool),
+            typeof(ChartAnnotationsProvider), new PropertyMetadata(false, OnIsUpdateSuspendedChanged));
+
+        /// <summary>
         /// Marks annotations created by a provider. The property is static, so the flag is shared
         /// by every provider instance, and removal on a chart takes out flagged annotations
         /// whichever provider added them.
@@ -61,6 +71,12 @@
         /// notifications in one dispatcher turn queue only one rebuild.
         /// </summary>
         private bool isUpdateScheduled;
+        private bool isUpdateSuspendedCache;
+        /// <summary>
+        /// True when a rebuild was requested, or was about to run, while updates were suspended.
+        /// Cleared on resuming, when the held rebuild is scheduled.
+        /// </summary>
+        private bool isUpdatePending;
         /// <summary>
         /// Weak subscription to the current source's CollectionChanged; stays null when the source
         /// does not implement INotifyCollectionChanged.
@@ -127,6 +143,24 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether changes to the source, the selector or the descriptors
+        /// are held back instead of updating the annotations. When the value returns to false, a single
+        /// update is scheduled if any change was held. A chart that is attached to the provider
+        /// still gets its initial annotations while updates are suspended.
+        /// </summary>
+        public bool IsUpdateSuspended
+        {
+            get
+            {
+                return this.isUpdateSuspendedCache;
+            }
+            set
+            {
+                this.SetValue(IsUpdateSuspendedProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Registers the chart and builds its annotations at once, without waiting for a scheduled
         /// update.
         /// </summary>
@@ -179,6 +213,19 @@
             // takes effect at the scheduled rebuild.
             instance.descriptorSelectorCache = (ChartAnnotationDescriptorSelector)args.NewValue;
             instance.ScheduleUpdate();
+        }
+
+        private static void OnIsUpdateSuspendedChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
+        {
+            var instance = (ChartAnnotationsProvider)target;
+            instance.isUpdateSuspendedCache = (bool)args.NewValue;
+
+            // Resuming without any held change leaves the existing annotations as they are.
+            if (!instance.isUpdateSuspendedCache && instance.isUpdatePending)
+            {
+                instance.isUpdatePending = false;
+                instance.ScheduleUpdate();
+            }
         }
 
         private static void RemoveAnnotations(RadChartBase chart)
@@ -323,6 +370,12 @@
 
         private void ScheduleUpdate()
         {
+            if (this.isUpdateSuspendedCache)
+            {
+                this.isUpdatePending = true;
+                return;
+            }
+
             if (this.isUpdateScheduled)
             {
                 return;
@@ -338,6 +391,13 @@
         {
             // Cleared first so that changes raised during the rebuild schedule a fresh update.
             this.isUpdateScheduled = false;
+            if (this.isUpdateSuspendedCache)
+            {
+                // Posted before updates were suspended; held until they are resumed.
+                this.isUpdatePending = true;
+                return;
+            }
+
             foreach (RadChartBase chart in this.charts)
             {
                 if (chart != null)
